The move-up and move-down toolbar handlers each carry their own copy of the row swap, followed by the same renumber, grid refresh and DataChanged raise. Each copy also builds a throwaway ShapeData that is immediately overwritten. Both moves should share one swap path, with exactly the same results as today.

Today cmdUp_Click and cmdDown_Click each validate the focused handle and then repeat one sequence. It creates a new ShapeData into itm and overwrites that variable at once with a list entry. It then swaps two neighbouring entries of the static ShapeList, calls RefreshShapeID, refreshes gridShape and raises DataChanged_Event(null, null). The two copies differ only in which neighbour they use. The `new ShapeData()` is dead work in both. A change to how a move finishes, such as keeping focus on the moved row, would have to be made twice and could drift.

I want one private helper that takes two list indexes, swaps those entries through a temporary, and then runs the shared tail: renumber, refresh, raise the event. Each handler keeps its own guards and message boxes, since those texts differ between up and down, and then makes a single call. I leave the CanExecute checks alone. They already gate the commands, and the handler guards still cover direct clicks.

The order of the assignments matters a little because ShapeList is a BindingList bound to the grid, and each indexer set raises a change notification. To keep the notification order exactly as it is, the helper writes its first index first. The up handler passes (selectIndex - 1, selectIndex), and the down handler passes (selectIndex + 1, selectIndex). The sequence of sets is then identical to the present code in both directions. The comment in cmdUp that explains itm has to go, because itm no longer lives there.

Take three rows with ShapeIDs 1, 2, 3. Moving up from selectIndex 2 reads index 1 into the temporary, writes row 3 into index 1 and row 2 into index 2, and then renumbers, so the order becomes old rows 1, 3, 2 renumbered 1, 2, 3. That holds under both the present and the new lines. Moving down from selectIndex 0 gives old rows 2, 1, 3 in both cases. A test should pin down the resulting order and ShapeIDs for both directions, and check that DataChanged is raised once per move.

@@ -265,19 +265,8 @@
                 return;
             }
 
-            ShapeData itm = new ShapeData();
-            // The row above is held in itm so the two entries can be swapped; with selectIndex 2,
-            // rows 1 and 2 trade places.
-            itm = ucShowShape.ShapeList[selectIndex - 1];
-            ucShowShape.ShapeList[selectIndex - 1] = ucShowShape.ShapeList[selectIndex];
-            ucShowShape.ShapeList[selectIndex] = itm;
-
-            this.RefreshShapeID();
-
-            this.gridShape.RefreshData();
-
-            this.DataChanged_Event(null, null);
-
+            // Swap with the row above; with selectIndex 2, rows 1 and 2 trade places.
+            this.SwapShapes(selectIndex - 1, selectIndex);
         }
 
         //往下移
@@ -296,18 +285,24 @@
                 return;
             }
 
-            ShapeData itm = new ShapeData();
             // Same swap as moving up, but with the row below.
-            itm = ucShowShape.ShapeList[selectIndex + 1];
-            ucShowShape.ShapeList[selectIndex + 1] = ucShowShape.ShapeList[selectIndex];
-            ucShowShape.ShapeList[selectIndex] = itm;
+            this.SwapShapes(selectIndex + 1, selectIndex);
+        }
+
+        //交换两行，刷新序号并通知变更
+        private void SwapShapes(int firstIndex, int secondIndex)
+        {
+            // The entry at firstIndex is held in itm and written first, so both moves keep their
+            // original order of list updates.
+            ShapeData itm = ucShowShape.ShapeList[firstIndex];
+            ucShowShape.ShapeList[firstIndex] = ucShowShape.ShapeList[secondIndex];
+            ucShowShape.ShapeList[secondIndex] = itm;
 
             this.RefreshShapeID();
 
             this.gridShape.RefreshData();
 
             this.DataChanged_Event(null, null);
-
         }
 
         //复制
